The greyscale effect can only fade a picture toward its luminance. That weighting gives blue very little, so a strongly blue area turns almost black at full intensity and its detail is hard to see. Code in the plugin should be able to ask for an even average of the three channels instead, and the preview should refresh when that choice changes. A choice made before the settings panel opens must survive the opening. Luminance stays the default with the results it gives today, and the settings panel gains no new control for now.

DesaturateOp computes one grey value per pixel, `Lum`, from the fixed weights 0.299, 0.587 and 0.114, and blends each channel toward it by `m_fIntensity`. The comment above that line already names the alternative, "as opposed to average op", but nothing lets anyone pick it. The weights suit photographs, because they follow perceived brightness, yet they treat a saturated blue as nearly black. For flat artwork or masks, where blue carries as much information as green, that loses contrast the user may want to keep.

A pure blue pixel (0,0,255) at intensity 1 shows the problem. The present lines give `Lum` = 29.07, so all three channels come out as 29. With an even average the grey is 255 / 3 = 85, and every channel becomes 85. A half-strength case is worth working through too: (200,100,0) at 0.5 has a luminance of 118.5 and gives (159,109,59) after truncation. The average is 100, which gives (150,100,50). Under the default method both pixels keep the results they have now, since the weights and the blend are the same arithmetic.

I want the choice to be a named one, so I add a small nested enum, `EGreyMethod`, with `Luminance` and `Average`, and a `GreyMethod` property on the effect. A bool would work for two cases, but a call site that sets a bare true says little about which grey it gets. Exposing the three weights as numbers would be more flexible, but then weights that do not sum to one could push a channel past 255 before the byte cast, and nobody needs that freedom for this purpose.

The obvious place for the choice is the settings panel, next to the intensity slider. I leave that out on purpose. The panel probably comes from a layout resource, and a new gadget there would need a matching entry in that resource. Looking up a gadget that the layout lacks could break the panel for everyone. A property gives other code in the plugin the option now, and a control can later be bound to it without touching the pixel maths again.

The setter follows the behaviour the header comment describes for the slider: store the value, then ask the editor to refresh. It returns early when the value is unchanged, so repeated assignments do not trigger needless redraws. The slider callback can only be registered once the panel is being built, whereas a property can be set on a freshly created effect. `m_editor` may well not be assigned at that point, so the setter uses a null-conditional call. The choice is stored either way and applies the next time the effect runs.

Opening the panel sets `m_fIntensity` to 1 as a starting value. I do not reset the method there, because that would silently discard a choice made before the panel opens. The asymmetry could look like an oversight to the next reader, so the comment at that assignment now says it is deliberate. The consequence is that an effect instance used again keeps its last method, which seems right for something only code can set.

Inside the op I rename `Lum` to `grey`, since it no longer always holds a luminance, and choose its formula in one branch before the blend. The blend lines stay shared, so intensity means the same thing for both methods: 0 leaves the colour alone and 1 gives full grey. The average divides by `3f`, not 3, so the fraction survives until the final byte cast, just as it does for luminance. Alpha still passes straight through. The summary and the header both said luminance only, so they have to change as well.

A test should pin the default first: (200,100,0) at 0.5 still yields (159,109,59) with nothing else set. It should then check that `Average` yields (150,100,50) for the same input, and 85 in each channel for pure blue at full intensity. Two more cases are worth having: at intensity 0 both methods return the source colour, and assigning the current method again asks for no refresh. Setting the method before the panel is created and reading it back afterwards covers the last promise.

@@ -1,5 +1,6 @@
 /*
- * Desaturates an image by blending each pixel toward its luminance by an adjustable fraction. The
+ * Desaturates an image by blending each pixel toward a grey by an adjustable fraction. The grey is
+ * the pixel's luminance unless GreyMethod asks for the plain average of its channels. The
  * settings panel's slider stores that fraction in m_fIntensity and asks the editor to refresh, and
  * ApplyEffect copies the source and then runs DesaturateOp over it through the selection mask.
  */
@@ -13,7 +14,31 @@
     {
         public override string EffectName => "ImageEditor_Greyscale"; 
 
+        /// <summary>How the grey that a pixel fades toward is worked out.</summary>
+        public enum EGreyMethod
+        {
+            Luminance,
+            Average
+        }
+
         float m_fIntensity = 0f;
+        EGreyMethod m_greyMethod = EGreyMethod.Luminance;
+
+        /// <summary>
+        /// The grey to fade toward. Changing it refreshes the editor, if there is one yet.
+        /// </summary>
+        public EGreyMethod GreyMethod
+        {
+            get { return m_greyMethod; }
+            set
+            {
+                if (m_greyMethod == value)
+                    return;
+
+                m_greyMethod = value;
+                m_editor?.EffectUpdated();
+            }
+        }
 
         public override GUIBase CreateSettingsPanel()
         {
@@ -26,7 +51,8 @@
 
             intensitySlider.OnSliderChangeComplete.DoEveryTime(IntensityChanged);
 
-            // Starts at full desaturation until the slider reports a value.
+            // Starts at full desaturation until the slider reports a value. The grey method is not
+            // reset, so a choice made before the panel opens is kept.
             m_fIntensity = 1f;
 
             return baseRes;
@@ -34,17 +60,22 @@
 
         /// <summary>
         /// Blends linearly from the original colour (intensity 0) to grey (intensity 1), keeping
-        /// alpha; e.g. (200,100,0) at 0.5 has Lum 118.5, so r = 100 + 59.25, truncated to 159.
+        /// alpha; e.g. (200,100,0) at 0.5 has luminance 118.5, so r = 100 + 59.25, truncated to 159.
+        /// With the average method its grey is 100, so r = 100 + 50 = 150.
         /// </summary>
         Bitmap32.SPixel DesaturateOp(Bitmap32.SPixel pixel)
         {
-            // Luminance-based desaturation (as opposed to average op)
-            float Lum = pixel.r * 0.299f + pixel.g * 0.587f + pixel.b * 0.114f;
+            float grey;
+            if (m_greyMethod == EGreyMethod.Average)
+                grey = (pixel.r + pixel.g + pixel.b) / 3f;
+            else
+                grey = pixel.r * 0.299f + pixel.g * 0.587f + pixel.b * 0.114f;
+
             float rIntensity = 1f - m_fIntensity;
             float amount = m_fIntensity;
-            float r = (pixel.r) * rIntensity + Lum*amount;
-            float g = (pixel.g) * rIntensity + Lum*amount;
-            float b = (pixel.b) * rIntensity + Lum*amount;
+            float r = (pixel.r) * rIntensity + grey*amount;
+            float g = (pixel.g) * rIntensity + grey*amount;
+            float b = (pixel.b) * rIntensity + grey*amount;
 
             return new Bitmap32.SPixel((byte)r, (byte)g, (byte)b, pixel.a);
         }
